Every bullet flies at the same 400 units per second, so a weapon or boss cannot fire slower or faster shots. Let whoever fires a shot choose its speed for that shot, keeping its range intact, while shots fired without a choice behave as today.

The speed of a shot is a private field fixed at 400f, and nothing in SetAttribute lets a caller influence it. The same field does two jobs: it is the rate of travel along local up, and it is the divisor that turns range into live_time. Damage, shooter, tag and distance already arrive per shot, so speed is the one flight property that cannot vary.

I take it as an optional last parameter of SetAttribute. BulletPool calls that method with four arguments, and that call keeps compiling and keeps its 400. A separate setter in the manner of SetManager would be a poorer fit: bullets are reused, so a speed set for one shot would linger into the next unless someone remembered to reset it, and a setter called after SetAttribute would come too late for live_time. Writing the field on every SetAttribute call closes both gaps. The default becomes a constant because an optional parameter needs a compile-time value.

For distance 395 the local copy becomes 400, and today live_time is always 400 / 400, one second. With the new parameter left out it is still one second. With 800 it becomes half a second, and the bullet still covers 400 units, so range does not depend on speed. If that bullet is then reused without a speed, it goes back to 400. Zero would make the lifetime infinite and leave the bullet hanging, and a negative value would send it backwards, so anything not above zero falls back to the default.

A very fast shot moves further per frame and could step over a thin collider. I leave speed uncapped, since a sensible limit depends on collider sizes and frame rate, and that still has to be checked when real values are picked. A test should pin down the one-second default, the half second at 800, the return to 400 on reuse, and the fallback for zero.

@@ -17,9 +17,15 @@
 	private tk2dSpriteAnimator anima;
 	
 	/// <summary>
-	/// Units per second along local up. It is also the divisor that turns range into lifetime.
+	/// Units per second for a shot that is fired without a speed of its own.
 	/// </summary>
-	private float speed = 400f;
+	private const float default_speed = 400f;
+	
+	/// <summary>
+	/// Units per second along local up, set again for every shot. It is also the divisor that
+	/// turns range into lifetime.
+	/// </summary>
+	private float speed = default_speed;
 	
 	private bool is_dead = false;
 	
@@ -42,10 +48,12 @@
 	
 	/// <summary>
 	/// Lifetime is derived from range: for distance 395 the local copy becomes 400, and 400 / 400
-	/// gives one second before CheckBullet recycles the bullet. The sprite name is read after the
-	/// pool has already set this shot's sprite.
+	/// gives one second at the default speed before CheckBullet recycles the bullet. Another speed
+	/// changes the lifetime but not the range. The sprite name is read after the pool has already
+	/// set this shot's sprite.
 	/// </summary>
-	public void SetAttribute(float damage,  int shooter_id, string mytag, float distance)
+	public void SetAttribute(float damage,  int shooter_id, string mytag, float distance,
+		float speed = default_speed)
 	{
         this.damage = damage;
 		this.attack_id = shooter_id;
@@ -59,6 +67,12 @@
 		
 		is_dead = false;
         distance += 5;
+		// A bullet that stands still or flies backwards would never cover its range.
+		if (speed <= 0)
+		{
+			speed = default_speed;
+		}
+        this.speed = speed;
         this.live_time = distance / speed;
         StartCoroutine(CheckBullet());
 	}
